Region contours go to Revit exactly as AxisVM stores them. If one edge ends a fraction of a millimetre from where the next begins, or a contour contains a minute line, the segments do not form a clean loop, and Revit is likely to reject the whole domain with an unhelpful error. Contours should come out exactly closed: mismatches up to a millimetre are joined and lines shorter than that are absorbed. A larger gap should fail with a message naming the contour and the edges. Holes that collapse to nothing should be left out, and a collapsed boundary should be an error. Clean contours must convert as today.

At present ConvertContour walks polygon.Edges and turns every edge into one segment without looking at its neighbours. ConvertEdge computes start from X1 and Y1 and end from X2 and Y2 of the same edge. The corner shared by two edges is therefore computed twice, from two separately stored pairs of numbers, and nothing makes those pairs agree.

That matters because of where the segments go. Whatever consumes DomainData probably builds Revit curves from them and joins the curves into a loop. Revit is strict about both steps: a bound line shorter than roughly 0.0026 ft is refused, and consecutive curves have to meet within an even smaller distance. A structural model drawn with millimetre snapping can easily break either rule while looking perfect on screen.

Take a boundary starting at (0, 0) whose first edge runs to (4, 0) and whose second is stored as (4.0004, 0) to (4.0004, 3). Today the first segment ends at about (13.1234, 0) and the second starts at about (13.1247, 0), so there is a hole of 0.0013 ft in the loop. With the new lines the second segment starts at exactly the UV on which the first one ends, about (13.1234, 0), and still ends at about (13.1247, 9.8425). The side leans by 0.4 mm over 3 m, which no slab notices.

Now take a boundary whose first edge is a line from (0, 0) to (0.0005, 0). Today it becomes a LineContourSegment about 0.0016 ft long, below what Revit accepts for a line. Afterwards that line is absorbed, and the next edge starts at (0, 0) rather than at (0.0005, 0).

I do the joining in AxisVM metres, before the shift and the scale. The tolerance is then a plain engineering number, one millimetre, and ConvertEdge keeps its arithmetic. Each link carries its original edge plus a Start and an End, and ConvertEdge reads those two points instead of X1 to Y2. When the stored corners already agree, the same numbers enter the same formula, so a clean contour gives the same segments as before.

The direction of the joining is a choice. I let the end of the previous kept edge win over the start of the next one, with the very first start fixed. Convert takes u0 and v0 from the start of the first edge, and the comment in ConvertEdge promises that the first boundary vertex lands on (0, 0). Averaging the two points, or letting the next start win, would move that vertex whenever the first edge was tiny, and the transform origin would then have to follow it.

Absorbing short lines needs care with runs of them. If I simply filtered out every line under a millimetre, a curve drawn as many half-millimetre lines would vanish and leave a real gap. So the length is measured from the current chain vertex to the end of the edge, and the vertex stays put when a line is left out. Two half-millimetre lines in a row become one line of about a millimetre, and the chain never falls behind by more than the tolerance.

Closing the loop is the other delicate spot. The last kept link has its End set to the first vertex, and that can shorten it below the tolerance. In that case it is removed and the link before it is closed instead, repeating until a usable link is last. The link before it ended where the removed one started, which lies within the tolerance of the first vertex, so the correction stays small.

Only lines are ever absorbed. An arc whose start and end coincide may be a full circle, so its chord length says nothing about its size. A single-arc contour therefore survives and gets an End identical to its Start. I am assuming that a full circle is stored with equal start and end points; that is worth confirming against a real model, because a single arc with distant ends now counts as open. One remote case I accept is an arc with a chord of a millimetre or so, whose moved start could land on its own end. It is hardly buildable today either.

A gap above the tolerance is not something I want to guess at. Joining across five centimetres would change the building, and reordering or reversing edges would mean flipping PositiveAngle on arcs and deciding what the user meant. The adapter already throws InvalidInputDataException for an unsupported edge type, so I use the same exception with the same source name. If edge 0 ends at (4, 0) and edge 1 starts at (4.05, 0), the message says that the boundary contour is open and that edge 0 ends 0.0500 m from the start of edge 1. The check runs on the stored edges before any line is left out, so absorbed lines cannot hide or exaggerate a gap.

Some contours collapse once short lines are gone. A hole 0.5 m long and 0.9 mm wide loses both short sides, and what remains is two lines going out and back. Fewer than three links, all of them lines, cannot enclose anything, so such a contour yields an empty list. ConvertHoles then leaves the hole out, which also covers a hole polygon with no edges at all; that one currently becomes an empty entry. For the boundary there is nothing sensible to carry on with, so it throws. This is not an area test: three collinear lines still pass, as they do now.

For callers the surface stays small. ImportFromAxis constructs the adapter without arguments and hands it over as the adapter, and that keeps working because I add no constructor and leave the signature of Convert alone. What a caller can notice is fewer segments when tiny lines exist, fewer holes when some collapse, and an earlier, clearer exception for an open contour. If a contour is both open and holds an unsupported edge type, the open-contour message now comes first, with the same exception type.

I considered leaving the adapter alone and repairing curves where the Revit loop is built. By then the values are in feet and spread over line, arc and ellipse segments, and the AxisVM edge indices that make the error message useful would probably be lost. Here every edge still has its raw coordinates and its place in the polygon, so this is the cheaper and more informative spot.

Tests should first pin a clean rectangle with a circular hole and require the same segments as before. Then they should cover the 0.4 mm mismatch, checking that neighbouring segments share identical coordinates and that the last end equals the first start. Further cases are a tiny first edge with the first vertex still at (0, 0), a run of half-millimetre lines, a tiny closing edge, the sliver as a hole and as a boundary, and the 5 cm gap with its edge numbers in the message.

@@ -3,7 +3,9 @@
  * metres to feet. Convert takes the start of the first edge of the first polygon as (u0, v0).
  * BuildLcs puts the transform origin at that point, and every contour coordinate is shifted by it,
  * so contours are local to that origin. The first polygon becomes the boundary and any later ones
- * become holes. Eccentricity and thickness each become a three-point definition: either one value
+ * become holes. Every contour is welded into an exactly closed chain first: small mismatches
+ * between neighbouring edges are joined, tiny lines are absorbed, and a larger gap is an error.
+ * Eccentricity and thickness each become a three-point definition: either one value
  * repeated at three reference points, or three explicit point and value pairs.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +19,10 @@
 {
     public class AxRegioAdatToDomainDataAdapter : IDomainDataAdapter
     {
+        // In AxisVM metres. Gaps up to this size are joined and lines shorter than this are absorbed.
+        // It lies just above the shortest line Revit accepts (roughly 0.0026 ft, or 0.8 mm).
+        private const double ContourToleranceMeter = 0.001;
+
         public DomainData Convert(AxRegioAdat r)
         {
             // Polygons[0] must exist and have at least one edge; otherwise indexing throws before
@@ -29,7 +35,7 @@
             return new DomainData(
                 type: MapType(r),
                 localCoordinateSystem: BuildLcs(r, u0, v0),
-                boundaryContour: ConvertContour(polygonZero, u0, v0),
+                boundaryContour: ConvertBoundary(polygonZero, u0, v0),
                 ecc: BuildEccentricity(r),
                 thick: BuildThickness(r),
                 materialIndex: r.FAnyagIndex,
@@ -71,16 +77,32 @@
             return tr;
         }
 
+        private IReadOnlyList<IContourSegment> ConvertBoundary(Polygon polygon, double u0, double v0)
+        {
+            var boundary = ConvertContour(polygon, u0, v0, "boundary contour");
+
+            // A hole that collapses can be left out, but a domain cannot exist without its boundary.
+            if (boundary.Count == 0)
+            {
+                throw new InvalidInputDataException(
+                    $"The boundary contour encloses nothing once lines shorter than {ContourToleranceMeter} m are absorbed",
+                    nameof(AxRegioAdatToDomainDataAdapter));
+            }
+
+            return boundary;
+        }
+
         /// <summary>
-        /// Each edge becomes one segment, in the polygon's own edge order.
+        /// Each edge kept by WeldContour becomes one segment, in the polygon's own edge order.
+        /// The list is empty when the contour collapses.
         /// </summary>
-        private IReadOnlyList<IContourSegment> ConvertContour(Polygon polygon, double u0, double v0)
+        private IReadOnlyList<IContourSegment> ConvertContour(Polygon polygon, double u0, double v0, string contourName)
         {
             var segments = new List<IContourSegment>();
 
-            foreach (var edge in polygon.Edges)
-            {
-                segments.Add(ConvertEdge(edge, u0, v0));
+            foreach (var link in WeldContour(polygon.Edges, contourName))
+            {
+                segments.Add(ConvertEdge(link, u0, v0));
             }
 
             return segments;
@@ -97,21 +119,28 @@
 
             for (int i = 1; i < polygons.Length; i++)
             {
-                holes.Add(ConvertContour(polygons[i], u0, v0));
+                var hole = ConvertContour(polygons[i], u0, v0, $"hole contour {i}");
+
+                // A hole that collapses within the tolerance cuts nothing out of the domain.
+                if (hole.Count > 0)
+                    holes.Add(hole);
             }
 
             return holes;
         }
 
-        private IContourSegment ConvertEdge(PolygonEdge edge, double u0, double v0)
+        private IContourSegment ConvertEdge(ContourLink link, double u0, double v0)
         {
             const double feetPerAxisvmMeter = 3.280839895013123;
+
+            // The end points come from the welded link, everything else from the edge itself.
+            var edge = link.Edge;
 
             // Points are shifted by (u0, v0) before scaling. With u0 = 2, v0 = 1 and an edge
             // starting at (3, 1), start becomes (3.2808, 0), and the first boundary vertex always
             // lands on (0, 0).
-            var start = new UV((edge.X1 - u0) * feetPerAxisvmMeter, (edge.Y1 - v0) * feetPerAxisvmMeter);
-            var end = new UV((edge.X2 - u0) * feetPerAxisvmMeter, (edge.Y2 - v0) * feetPerAxisvmMeter);
+            var start = new UV((link.Start.U - u0) * feetPerAxisvmMeter, (link.Start.V - v0) * feetPerAxisvmMeter);
+            var end = new UV((link.End.U - u0) * feetPerAxisvmMeter, (link.End.V - v0) * feetPerAxisvmMeter);
 
             switch (edge.Info.EdgeType)
             {
@@ -142,6 +171,101 @@
             }
         }
 
+        /// <summary>
+        /// Turns the edges of one polygon into a closed chain in which every link starts exactly
+        /// where the previous one ends. Coordinates stay in AxisVM metres. The chain is empty when
+        /// nothing is left that could enclose an area.
+        /// </summary>
+        private static List<ContourLink> WeldContour(PolygonEdge[] edges, string contourName)
+        {
+            var links = new List<ContourLink>();
+            if (edges.Length == 0)
+                return links;
+
+            CheckJoints(edges, contourName);
+
+            // The first vertex never moves, because Convert takes it as the transform origin.
+            var first = StartOf(edges[0]);
+            var current = first;
+
+            foreach (var edge in edges)
+            {
+                var link = new ContourLink(edge, current, EndOf(edge));
+
+                // The chain stays at the same vertex when a line is absorbed, so a run of tiny lines
+                // yields a link again as soon as it has moved a tolerance away from that vertex.
+                if (IsShortLine(link))
+                    continue;
+
+                links.Add(link);
+                current = link.End;
+            }
+
+            CloseChain(links, first);
+
+            return CanEnclose(links) ? links : new List<ContourLink>();
+        }
+
+        private static void CheckJoints(PolygonEdge[] edges, string contourName)
+        {
+            // The last edge is compared with the first one, so an unclosed contour is found too.
+            for (int i = 0; i < edges.Length; i++)
+            {
+                int next = (i + 1) % edges.Length;
+                double gap = EndOf(edges[i]).DistanceTo(StartOf(edges[next]));
+
+                if (gap > ContourToleranceMeter)
+                {
+                    throw new InvalidInputDataException(
+                        $"Open {contourName}: edge {i} ends {gap:F4} m from the start of edge {next}",
+                        nameof(AxRegioAdatToDomainDataAdapter));
+                }
+            }
+        }
+
+        private static void CloseChain(List<ContourLink> links, UV first)
+        {
+            // Moving the last end onto the first vertex can leave a line too short to keep. The link
+            // before it then closes the chain instead.
+            while (links.Count > 0)
+            {
+                var last = links[links.Count - 1];
+                last.End = first;
+
+                if (!IsShortLine(last))
+                    return;
+
+                links.RemoveAt(links.Count - 1);
+            }
+        }
+
+        private static bool CanEnclose(List<ContourLink> links)
+        {
+            // One or two straight lines only run out and back, while a single arc can be a full circle.
+            return links.Count >= 3 || links.Exists(link => !IsLine(link));
+        }
+
+        private static bool IsShortLine(ContourLink link)
+        {
+            // Curved edges are never short: the ends of a full circle coincide.
+            return IsLine(link) && link.Start.DistanceTo(link.End) < ContourToleranceMeter;
+        }
+
+        private static bool IsLine(ContourLink link)
+        {
+            return link.Edge.Info.EdgeType == eEdgeType.EtLine;
+        }
+
+        private static UV StartOf(PolygonEdge edge)
+        {
+            return new UV(edge.X1, edge.Y1);
+        }
+
+        private static UV EndOf(PolygonEdge edge)
+        {
+            return new UV(edge.X2, edge.Y2);
+        }
+
         private ThreePointDefinition BuildEccentricity(AxRegioAdat r)
         {
             var feetPerAxisvmMeter = 3.280839895013123;
@@ -224,5 +348,25 @@
             var pMeter = new XYZ(arr[0], arr[1], arr[2]);
             return pMeter.Multiply(3.280839895013123);
         }
+
+        /// <summary>
+        /// One edge of a welded contour with its joined end points, in AxisVM metres.
+        /// </summary>
+        private sealed class ContourLink
+        {
+            public ContourLink(PolygonEdge edge, UV start, UV end)
+            {
+                Edge = edge;
+                Start = start;
+                End = end;
+            }
+
+            public PolygonEdge Edge { get; }
+
+            public UV Start { get; }
+
+            // Settable because closing the chain moves the last end onto the first vertex.
+            public UV End { get; set; }
+        }
     }
 }
